The queue installer can add or remove the configured virtual printer queues, but it cannot say which of them are actually present. To check a machine today, someone has to run install or uninstall and read the "Skipping" lines, which changes the system just to find out. Queues left behind after a printer was dropped from the settings are never mentioned at all.

The tool needs a read-only "status" mode. It should report, for each configured printer, whether its queue is installed and under what name. It should also list installed queues that no configured printer names. The exit code should show whether every configured queue is present, so scripts and deployment checks can rely on it.

Main takes a single argument and parses it into the private Mode enum with Enum.TryParse, ignoring case. It rejects anything that is not a defined value, so only Install (0) and Uninstall (1) get through. Each mode opens a VirtualPrinterSystemConfiguration at System access level and walks new ClientSettings().Printers. It compares each configured name against vps.Printers with OrdinalIgnoreCase. InstallQueues adds the missing queues and UninstallQueues removes the present ones. Both modes write to the system. Neither can answer "what is installed right now?" without acting on the answer.

That is the gap. Both routines print "Skipping ... because it is already installed" or "... not installed", so the matching logic already exists. It is just fused to a mutation. An operator checking a deployment, or a script deciding whether to run install, has no safe way to ask. The configured list is also the only thing either routine looks at. A queue that was installed under a name that has since been removed from ClientSettings stays installed forever, and nothing ever reports it.

I want a third mode, "status", that follows the same shape as the others. It opens the configuration, walks the configured printers, matches by name ignoring case, and prints one line per configured printer. The difference is that it never calls Add or Remove. When a queue is found, I print the installed name too ("Invoices: installed as INVOICES"). Matching ignores case, so the name on the system may differ from the one in the settings, and seeing both avoids confusion. When a queue is not found, the line says "not installed", and I count it.

After that loop I walk vps.Printers the other way round. Every installed queue whose name matches no configured printer, again ignoring case, gets a line ending in "installed but not configured". This only reports. Removing such queues automatically would be a behaviour change for uninstall, and it is risky when the printer list is the only guard. Leaving it to a person is the conservative choice.

For that reverse check I need the configured names. I could call Any on the ClientSettings collection directly. But the file only ever iterates that collection with foreach, so I do not want to rely on LINQ working over it. Instead I collect the names into a List<string> during the first loop and run Any over that list. The list is a standard collection and the comparison is the same OrdinalIgnoreCase call used everywhere else. This needs a using for System.Collections.Generic. vps.Printers already supports FirstOrDefault and Any in this file, so plain foreach over it is safe.

The new routine returns the number of missing configured queues, and Main turns that into the exit code. It is 0 when every configured queue is installed and 1 otherwise. I keep it at 1 rather than the raw count so the meaning stays binary and cannot collide with the -1 that the usage path already uses. Extra queues that are not configured do not affect the exit code. They are a cleanup hint, not a failure of the configured state. The existing modes still fall out of Main normally with exit code 0, and I leave them untouched. The default branch that throws NotSupportedException stays as the guard for any future enum value without a case.

The usage text has to mention the new word, so it becomes "install|uninstall|status". The enum gains Status = 2. That has a side effect worth noting: the comment in Main explains that TryParse accepts numeric text. Today "2" parses to an undefined value and gets the usage message. Afterwards "2" means Status, just as "1" means Uninstall. The comment's own examples ("1" and "7") stay accurate, so it needs no change. The file header does need a change. It says Main dispatches to "one of the two routines", and the part about queues already in the wanted state being skipped is only about install and uninstall. I rewrite it to describe three modes and to say that status only reports.

Take an example where ClientSettings lists "Invoices" and "Labels" and the system has "INVOICES" and "Old". Today, running with "status" fails TryParse and prints "Usage: QueueInstaller.exe install|uninstall" with exit code -1. With the new lines it prints "Invoices: installed as INVOICES", "Labels: not installed", "Old: installed but not configured", and then "1 configured queue(s) not installed.", and it exits with 1. Once both configured queues are installed, the same run prints the two "installed as" lines, the "Old" line, and "All configured queues are installed.", and it exits with 0.

There are a few edge cases. If the settings contain two printers whose names differ only by case, both report against the same installed queue. That matches how install treats them, so I accept it. An empty printer list gives no per-queue lines, reports every installed queue as not configured, prints the all-installed summary, and exits 0. That is technically true, because nothing configured is missing. Status still opens the configuration at System level, like the other modes. I do not know whether a lower access level would do for reading, so I keep the same call rather than guess.

A test should cover several things. It should parse "status", "STATUS" and "2" to the new mode. It should confirm that status never adds or removes anything. It should pin the exit code: 0 when everything configured is present and 1 when at least one queue is missing, with extra installed queues not changing it. It should check the case-differing "installed as" line and the "installed but not configured" line for a queue that no setting names. Finally, it should confirm that install and uninstall still behave exactly as before.

@@ -1,14 +1,17 @@
 /*
- * Installs or removes virtual printer queues in the system-wide printer configuration, based on
- * the printer list from ClientSettings. Main accepts exactly one argument, matched
- * case-insensitively to a mode, and dispatches to one of the two routines. Each routine opens a
+ * Installs, removes or reports virtual printer queues in the system-wide printer configuration,
+ * based on the printer list from ClientSettings. Main accepts exactly one argument, matched
+ * case-insensitively to a mode, and dispatches to one of three routines. Each routine opens a
  * system-level configuration, walks the configured printers and compares them to installed queues
- * by name, ignoring case. Queues already in the wanted state are skipped, so running either mode
- * again leaves those queues unchanged.
+ * by name, ignoring case. Install and uninstall skip queues already in the wanted state, so running
+ * either mode again leaves those queues unchanged. Status changes nothing; it lists each configured
+ * queue's state and any installed queue that no configured printer names, and exits with 1 when a
+ * configured queue is missing.
  */
 using Esatto.VirtualPrinter;
 using Welvinex.DMS.VirtualPrinterClient2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welvinex.DMS.VirtualPrinterClient.QueueInstaller
@@ -18,7 +21,8 @@
         private enum Mode
         {
             Install = 0,
-            Uninstall = 1
+            Uninstall = 1,
+            Status = 2
         }
 
         static void Main(string[] args)
@@ -30,7 +34,7 @@
                 !Enum.TryParse(args[0], true, out mode) ||
                 !Enum.IsDefined(mode))
             {
-                Console.WriteLine("Usage: QueueInstaller.exe install|uninstall");
+                Console.WriteLine("Usage: QueueInstaller.exe install|uninstall|status");
                 Environment.Exit(-1);
             }
 
@@ -42,6 +46,10 @@
 
                 case Mode.Uninstall:
                     UninstallQueues();
+                    break;
+
+                case Mode.Status:
+                    Environment.Exit(ReportQueues() == 0 ? 0 : 1);
                     break;
 
                 default:
@@ -94,5 +102,45 @@
                 }
             }
         }
+
+        private static int ReportQueues()
+        {
+            using (var vps = new VirtualPrinterSystemConfiguration(VirtualPrinterConfigurationAccessLevel.System))
+            {
+                var queues = new ClientSettings().Printers;
+                var configuredNames = new List<string>();
+                var missing = 0;
+                foreach (var settings in queues)
+                {
+                    configuredNames.Add(settings.Name);
+                    var installed = vps.Printers.FirstOrDefault(
+                        p => string.Equals(p.Name, settings.Name, StringComparison.OrdinalIgnoreCase));
+                    if (installed == null)
+                    {
+                        Console.WriteLine(settings.Name + ": not installed");
+                        missing++;
+                    }
+                    else
+                    {
+                        Console.WriteLine(settings.Name + ": installed as " + installed.Name);
+                    }
+                }
+
+                // Queues that no configured printer names are only listed, so that leftovers from
+                // an older printer list can be spotted; they do not affect the result.
+                foreach (var installed in vps.Printers)
+                {
+                    if (!configuredNames.Any(n => string.Equals(n, installed.Name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        Console.WriteLine(installed.Name + ": installed but not configured");
+                    }
+                }
+
+                Console.WriteLine(missing == 0
+                    ? "All configured queues are installed."
+                    : missing + " configured queue(s) not installed.");
+                return missing;
+            }
+        }
     }
 }
